Once an object is disposed, the synchronous dispose check makes nearly all of its own public instance members throw ObjectDisposedException. That includes harmless ones such as an identifying property or an overridden ToString, which people need for diagnostics precisely when something is already disposed. Today a type author cannot exempt a member.

Please let authors mark an individual method, property or event with an `AllowedAfterDispose` attribute so that it stays usable after disposal. An override does not inherit the mark. Types that mark nothing must behave exactly as they do now. Only the synchronous check needs to honour this.

The selection method decides which methods of a type the check applies to. It takes the public instance methods declared on the type itself and drops abstract methods, constructors, anything called Dispose, the IsDisposed getter and event remove accessors. Everything else is guarded, and the header comment says what that means: those methods throw ObjectDisposedException once the object is disposed. Every exclusion is built into the filter, so the author of a type has no say in it.

That is too coarse for members that hold no released resource. An overridden ToString is declared on the type and is public, so it is selected, and a log statement describing a disposed object throws instead of describing it. The same goes for a plain Name getter, because property accessors are ordinary entries in the GetMethods result and only the IsDisposed getter is excluded by name.

I considered a list of method names set on the aspect. The selection method is static, so it has no aspect instance to read such a list from, and making it an instance method could break derived aspects that call it. Names are also a poor key: overloads share one, and a rename silently turns the guard back on. The concrete aspects derive from this base and DisposeCheckAspect holds a variable of the base type, so an instance setting would probably have to be passed through several classes too. An attribute on the member itself avoids all of that and sits next to the code it describes.

The attribute has to work on properties and events as well as methods, because that is how people write C#. A mark on a property lives on the PropertyInfo, not on get_Name, so testing each MethodInfo alone would quietly ignore it. I therefore collect the permitted methods first: marked methods, the public accessors of marked properties, and the add accessors of marked events. Remove accessors are already excluded and need nothing. A mark placed on a single accessor also works, since an accessor is itself a method, which lets an author free a getter and keep its setter guarded.

I compare MethodInfo objects rather than names when filtering. Two indexers both have a getter called get_Item, and marking one must not free the other. All three queries use the same binding flags on the same Type, so the accessor reached through a property should equal the one returned by GetMethods. That holds for ordinary reflection. The type handed to a pointcut at build time comes from PostSharp, so it still has to be checked that equality holds there too.

Take a type declaring Name with a public getter, Send(string), an overridden ToString and an event Closed. Under the present lines the selection yields get_Name, Send, ToString and add_Closed. With Name and ToString marked, the permitted set is get_Name and ToString, and the selection yields only Send and add_Closed. If nothing is marked, the set is empty, the additional condition is true for every method, and the same four come out as before, in the same order.

Inheritance needs a deliberate answer. The selection looks only at members declared on the type, and an override in a derived class may well touch released state that the base version does not. So the attribute is not inherited, the lookup does not search base members, and an override has to carry its own mark. One consequence deserves a remark on the attribute: a permitted method that calls a guarded public method on the same object still fails inside that inner call, because the mark frees only the member it is on.

The attribute goes into this file, in the same namespace, because the synchronous check is the only reader I am giving it. Its summary says so, since the async base mentioned in the header probably makes its own selection and would not pick the mark up. Two comments also become false if left alone: the header's claim about all own public instance methods, and the summary of the selection method, which says the other public methods are guarded. Both need to mention the exception.

A test should apply the synchronous aspect to a small class, dispose an instance and confirm that a marked method, a marked property and subscription to a marked event all work, while their unmarked neighbours still throw ObjectDisposedException. It should also cover a class with two indexers where one is marked, a property with only its getter marked, an unmarked override of a marked base method, and a class with no marks at all, whose selection must stay as it is today.

@@ -1,7 +1,7 @@
 /*
  * Synchronous counterpart of the async base: it introduces IsDisposed over a field the sync
  * aspects set, and makes the type's own public instance methods throw ObjectDisposedException once
- * disposed.
+ * disposed, except for members marked with AllowedAfterDisposeAttribute.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +17,21 @@
 
 namespace Welvalia.Aspects
 {
+    /// <summary>
+    /// Keeps a public method, property or event usable after disposal; read by the synchronous
+    /// dispose check. Only the marked member is freed: guarded methods it calls still throw, and
+    /// an override has to be marked itself.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Event, Inherited = false)]
+    public sealed class AllowedAfterDisposeAttribute : Attribute
+    {
+    }
+
     [Serializable]
     public class InternalSyncDisposeCheckAspectBase : InstanceLevelAspect
     {
+        private const BindingFlags OwnPublicInstanceMembers = BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.Instance;
+
         [SuppressMessage(
              "StyleCop.CSharp.MaintainabilityRules",
              "SA1401:FieldsMustBePrivate",
@@ -57,18 +69,48 @@
         /// <summary>
         /// Excluding by name leaves both Dispose() and Dispose(bool) callable after disposal, so
         /// disposing twice does not throw. The IsDisposed getter and event remove accessors are
-        /// also excluded, while add accessors and other public methods are guarded.
+        /// also excluded, while add accessors and other public methods are guarded unless they or
+        /// their property or event carry <see cref="AllowedAfterDisposeAttribute"/>.
         /// </summary>
         protected static IEnumerable<MethodBase> SelectMethodsThatShouldCheckForDisposedObject(Type type)
         {
+            HashSet<MethodInfo> allowedMethods = GetMethodsAllowedAfterDispose(type);
+
             return type
-                .GetMethods(BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.Instance)
+                .GetMethods(OwnPublicInstanceMembers)
                 .Where(
                     methodInfo => !methodInfo.IsAbstract
                         && !methodInfo.IsConstructor
                         && !methodInfo.Name.Equals("Dispose", StringComparison.Ordinal)
                         && !methodInfo.Name.Equals("get_" + nameof(IsDisposed), StringComparison.Ordinal)
-                        && (!methodInfo.IsSpecialName || !methodInfo.Name.StartsWith("remove_", StringComparison.Ordinal)));
+                        && (!methodInfo.IsSpecialName || !methodInfo.Name.StartsWith("remove_", StringComparison.Ordinal))
+                        && !allowedMethods.Contains(methodInfo));
+        }
+
+        /// <summary>
+        /// A mark on a property or event is not visible on its accessors, so these are resolved
+        /// from the marked member.
+        /// </summary>
+        private static HashSet<MethodInfo> GetMethodsAllowedAfterDispose(Type type)
+        {
+            IEnumerable<MethodInfo> methods = type
+                .GetMethods(OwnPublicInstanceMembers)
+                .Where(methodInfo => IsMarkedAsAllowed(methodInfo));
+            IEnumerable<MethodInfo> propertyAccessors = type
+                .GetProperties(OwnPublicInstanceMembers)
+                .Where(propertyInfo => IsMarkedAsAllowed(propertyInfo))
+                .SelectMany(propertyInfo => propertyInfo.GetAccessors());
+            IEnumerable<MethodInfo> eventAddAccessors = type
+                .GetEvents(OwnPublicInstanceMembers)
+                .Where(eventInfo => IsMarkedAsAllowed(eventInfo))
+                .Select(eventInfo => eventInfo.GetAddMethod());
+
+            return new HashSet<MethodInfo>(methods.Concat(propertyAccessors).Concat(eventAddAccessors));
+        }
+
+        private static bool IsMarkedAsAllowed(MemberInfo memberInfo)
+        {
+            return memberInfo.IsDefined(typeof(AllowedAfterDisposeAttribute), false);
         }
     }
 }
